The prop pool only ever grows. Every instance handed to FreeProp is parked under the persistent pool object and kept for the rest of the session, and nothing ever lets a freed prop go. A level that briefly spawns many copies of one prop leaves all of them in memory afterwards. I want a way to limit how many freed instances are kept for each prop name. A prop freed when its pool is already full should be destroyed instead of parked. Lowering the limit should also drop the surplus already parked. When no limit is set, pooling must behave exactly as it does now.

Right now FreeProp deactivates the object and reparents it under the pool transform, which was created with DontDestroyOnLoad. It then looks up the object's prefab name in prefabNames and pushes the object onto that name's stack in freeProps. No branch of FreeProp ever gets rid of an object, and nothing outside TakeProp ever pops from a stack. The number of instances of that prop is therefore the peak number that ever existed at once. Because the pool survives scene loads, that peak is paid for until the application exits. Level code frees props whenever it tears down a level or removes a single prop, so one large level can leave the pool holding far more instances than any later level needs.

What I want is a per-name ceiling on parked instances, plus a way to set it. The pool is already keyed by prefab name, one stack per name, so a per-name count is the natural unit. A single total across all names would need bookkeeping that spans stacks, and it would force a choice about which name's instances to give up. That adds a policy question nobody has asked for.

I'll keep the limit in a private static int, maxFreePerProp, initialised to int.MaxValue. That default is what keeps the current behaviour. No stack can reach int.MaxValue entries, so with the default FreeProp pushes every time, exactly as now. It is exposed through a public static property, MaxFreePerProp. A negative value is clamped to 0, and a limit of 0 means nothing is pooled at all: every freed prop is destroyed.

Setting the property also trims what is already parked. It walks freeProps.Values and pops and destroys entries while a stack is longer than the new limit. This only changes the contents of the stacks and never the dictionary, so enumerating Values while doing it is safe. The stack pops the most recently freed instances first, so trimming destroys those and keeps the oldest. For objects that are inactive and identical in use, which ones survive does not matter.

Destroying a pooled prop needs two things. Object.Destroy removes the object, and the entry in prefabNames has to go too. If the entry stays, the dictionary keeps a key for a destroyed object forever. That is a smaller version of the very leak this change is meant to stop. I'll put both steps in a private DestroyProp helper, used by the setter and by FreeProp. Removing the entry also means that freeing an already destroyed prop a second time hits the same missing-key lookup as a foreign object, which is what the existing comment describes.

Inside FreeProp I keep the current order: deactivate, reparent under the pool, then look up prefabNames[prop]. An object TakeProp never made still gets the same side effects and the same KeyNotFoundException as today. After the lookup I fetch or create the name's stack with TryGetValue instead of ContainsKey plus a second index. Then I check whether free.Count is already at or above the limit. If it is, I call DestroyProp and return. Otherwise I push. The test is >= because a stack whose Count equals the limit is full, and pushing would exceed it.

Object.Destroy takes effect at the end of the frame. By then the prop has already been deactivated and parented under the pool, so for the rest of that frame it is invisible and out of the scene, the same as a parked prop. I'm using Destroy and not DestroyImmediate because DestroyImmediate is meant for editor code and this runs at play time.

Two examples. Suppose the limit is 2 and a level frees three instances of "Barrel". Under the present lines, freeProps["Barrel"] ends with three entries and prefabNames still holds all three. Under the new lines, the first two frees push, so Count goes 0 to 1 to 2. The third sees Count 2 >= 2, so that instance is destroyed and its prefabNames entry removed. The stack keeps two. Second example: the limit is left at its default, three Barrels are parked, and then MaxFreePerProp is set to 1. The setter pops and destroys the two most recently freed Barrels and leaves the first one freed. A later TakeProp("Barrel") reuses that one, and the next TakeProp instantiates a new one as usual.

TakeProp does not change. It only pops while the stack has entries, and every entry still in a stack is a live, pooled object, because destruction always removes the object from its stack first or never pushes it. Setting the limit before any prop has been freed is harmless: freeProps is empty, the trim loop does nothing, and the value just applies to later frees. Callers that only use TakeProp, FreeProp and GetPrefabList behave as before as long as they never set the limit.

Two comments need updating. The header comment should say that freed instances beyond the cap are destroyed and leave prefabNames. The FreeProp summary currently says the prop is put back in the pool, which is no longer always true, so it should mention the destroy case.

A test should pin down several things. With the default limit, FreeProp never destroys anything. With a limit of N, freeing N+1 instances of one name leaves N in its stack, and the extra instance is gone from prefabNames. Setting the limit to 0 destroys everything parked for every name. A negative value behaves like 0. Freeing an object that TakeProp never returned still throws before any destroy decision is made.

@@ -3,7 +3,8 @@
  * TakeProp pops a freed instance of that name or instantiates the prefab. FreeProp deactivates an
  * instance and parks it under a PropPool object that survives scene loads. prefabNames maps each
  * object TakeProp instantiated back to its prefab name, which tells FreeProp which stack to push
- * it onto.
+ * it onto. The number of freed instances kept per name can be capped (unlimited by default); a prop
+ * freed beyond the cap is destroyed instead of parked, and a destroyed prop leaves prefabNames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,7 @@
     static readonly Dictionary<string, Stack<GameObject>> freeProps = new Dictionary<string, Stack<GameObject>>();
     static readonly Dictionary<GameObject, string> prefabNames = new Dictionary<GameObject, string>();
     static Transform pool;
+    static int maxFreePerProp = int.MaxValue;
 
     static void LoadPrefabs()
     {
@@ -49,6 +51,37 @@
             names[i] = groupPrefabs[i].name;
         }
         return names;
+    }
+
+    /// <summary>
+    /// The most freed instances kept per prefab name; a prop freed beyond this is destroyed.
+    /// Lowering it destroys the surplus already parked. Unlimited by default; below 0 counts as 0.
+    /// </summary>
+    public static int MaxFreePerProp
+    {
+        get { return maxFreePerProp; }
+        set
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+            maxFreePerProp = value;
+            foreach (Stack<GameObject> free in freeProps.Values)
+            {
+                while (free.Count > maxFreePerProp)
+                {
+                    DestroyProp(free.Pop());
+                }
+            }
+        }
+    }
+
+    static void DestroyProp(GameObject prop)
+    {
+        // Forget the name too, so prefabNames does not hold on to destroyed objects.
+        prefabNames.Remove(prop);
+        Object.Destroy(prop);
     }
 
     /// <summary>Returns an active instance of the prop, from the pool or new.</summary>
@@ -83,7 +116,9 @@
         return prop;
     }
 
-    /// <summary>Puts the prop back in the pool, inactive.</summary>
+    /// <summary>
+    /// Puts the prop back in the pool, inactive, or destroys it if its name's pool is already full.
+    /// </summary>
     public static void FreeProp(GameObject prop)
     {
         if (pool == null)
@@ -96,10 +131,18 @@
         // Only objects made by TakeProp's Instantiate branch have an entry here; for any other
         // object this lookup throws.
         string prefabName = prefabNames[prop];
-        if (!freeProps.ContainsKey(prefabName))
+        Stack<GameObject> free;
+        if (!freeProps.TryGetValue(prefabName, out free))
         {
-            freeProps.Add(prefabName, new Stack<GameObject>());
+            free = new Stack<GameObject>();
+            freeProps.Add(prefabName, free);
         }
-        freeProps[prefabName].Push(prop);
+        if (free.Count >= maxFreePerProp)
+        {
+            // The pool for this name is full: the prop is destroyed rather than parked.
+            DestroyProp(prop);
+            return;
+        }
+        free.Push(prop);
     }
 }
